On the GPI output page, looking at a pin can change it. A pin with no tally picks up the previous pin's tally as soon as the user steps past it, and rejecting an empty trigger name leaves the box empty instead of restoring the old name. A name cleared on a pin that is no longer shown passes validation. Only what the user edits should change a pin, and a pin without a tally should show none. A rejected name should return to the last accepted one. Validation should also fail for names cleared on other pins and show the first such pin. Pins loaded without a name should not newly block it.

The form keeps a loaded baseline in iniParam and a working copy in curParam, and the controls show one of eight pins at a time. The trouble is that the traffic between controls and curParam runs both ways with no notion of who started it. UpdateContols assigns to the controls, those assignments can raise the change handlers, and the handlers copy the controls back into curParam. On top of that, UpdateCurrent copies all three fields whenever the user leaves a pin, edited or not.

The tally shows the damage best. UpdateContols skips the combo when the pin's tally is null, because Mono refuses null for SelectedValue, so the list keeps whatever the previous pin selected. Say pin 0 has "PGM" and pin 1 has null. Pressing Next shows pin 1 with "PGM" still selected. Pressing Next again runs UpdateCurrent, which calls UpdateCurrentParams with its default of All, and curParam[1].tally becomes "PGM" while iniParam[1].tally stays null. The user has only looked, and the working copy no longer matches the baseline.

There is a mirrored loss. If a pin holds a tally that the list does not contain, assigning it to SelectedValue normally leaves nothing selected, and the handler or the later full copy then stores null over the loaded value. The active level has a milder form of this: leaving a pin rewrites the string through MakeActiveHighLowString whether or not a radio button was touched.

The empty-name path fails for the same underlying reason. With the name "Cam 1", clearing the box raises TextChanged, and UpdateCurrentParams stores "" in curParam at once. When UpdateCurrent then rejects the empty box, it assigns curParam[currentPin].name back to the text box, which is that same "". The restore is plainly meant to bring the old name back, but by then the old name has gone from the place it reads.

I considered not storing an empty name in curParam at all, which would make the existing restore work. The drawback is that a cleared box would then look unchanged to IsDirty, and the apply button could stay as if nothing had happened. I prefer that the working copy keeps mirroring what is typed, and that a separate per-pin record, acceptedName, holds the last name that was loaded or passed the check. SetTriggerName fills it and a successful UpdateCurrent renews it.

For the write-back I put the assignments that fill the edit controls from curParam inside FillControls, which raises a flag for the duration, and the handlers go through StoreEdit, which returns early while the flag is up. FillControls restores the previous flag value in a finally block, so an exception in the middle does not leave the handlers deaf, and one fill can safely contain another. Detaching and reattaching the handlers would also work, but only one of them is clearly hooked up in code, and pairing the rest by hand is easier to get wrong.

Once the handlers record exactly the user's edits, the full copy in UpdateCurrent has no purpose left. Every edit to the name, the radio buttons or the combo has already reached curParam when the user leaves the pin. Dropping it also removes the try block that only traces a failure and reports success anyway. UpdateCurrent becomes what its callers use it for: a check on the shown pin that says whether they may go on. The combo and radio handlers are probably attached in the designer part; that wiring matters more now and is worth confirming.

The combo needs a real empty state as well. Leaving the old selection in place would mislead the user even if it were never stored, and picking the entry that is already selected raises no change event, so the user could not assign that very tally. ShowTally sets SelectedIndex to -1 for a null tally, which avoids the null assignment to SelectedValue that the present comment warns about on Mono.

SetTallyLists belongs to the same problem. Filling a combo can select its first entry, and today the handler would take that for a choice on the current pin. The fill therefore runs muted, followed by ShowTally for the current pin, so the order in which the list and the tallies arrive no longer matters. The visible difference is that a pin with no tally shows an empty combo rather than the first entry.

ValidateConfig looks only at the shown pin. InitializeIndex, by its own description, returns to the first pin without validating the one shown before. So if the user clears the name on index 2 and the host then resets the view, ValidateConfig checks pin 0, finds its name and returns true with "" sitting in curParam[2].name. With the new check the search finds index 2, the view moves there, and UpdateCurrent rejects it in the usual way: same popup, name put back, false returned.

The search must not be too eager. Demanding a name on all eight pins would turn away a configuration that was loaded with unnamed pins the user never opened, and that passes today. So FindClearedPin asks for an empty current name together with a non-empty accepted one, which means that somebody removed a name that was there. An unnamed pin that is currently on screen is still rejected, exactly as now, and since there is nothing to put back its box stays empty.

If several pins have been cleared, each validation reports one of them, the shown pin first and then the lowest index. The rejection restores that pin's name, so the next attempt moves on to the following one. I think this is better than a single popup covering several pins, since the form can only show one at a time and the existing message speaks of one failed name. FrontPanelConfigForm holds one instance of this form, so moving currentPin during validation affects only that page.

One side effect needs a look in the host. Showing a pin no longer calls SetApplybtn, because no value changes when a pin is shown. A genuine edit still calls it, and so does the restore after a rejection, since that assignment runs outside FillControls and raises TextChanged as a normal edit would. If the host relies on the page to set its button during loading, it would need to do that itself; it probably does already.

A test should load pin 0 with "PGM" and pin 1 with no tally, give both a name, step through all pins with valid names and expect IsDirty to stay false and GetTally(1) to stay null. It should load a tally that the list lacks and expect it to survive the same walk. It should clear "Cam 1", call UpdateCurrent, and expect false with the name back. Finally it should clear a name, call InitializeIndex, and expect ValidateConfig to return false once and true on the next call, while a pin loaded with an empty name and left unopened causes no failure.

@@ -2,10 +2,11 @@
  * Edits the trigger name, active level and tally mode of eight GPI output pins, showing one pin at
  * a time on a form that is embedded rather than top-level. The public setters store each value in
  * both iniParam, the loaded baseline, and curParam, the working copy. Control change handlers
- * write edits into curParam for currentPin only, and IsDirty compares the two arrays. Previous,
- * Next and ValidateConfig first commit and check the shown pin through UpdateCurrent, which
- * rejects an empty name. Each edit also asks a hosting FrontPanelConfigForm to refresh its apply
- * button.
+ * write the user's edits into curParam for currentPin only, and stay silent while the form itself
+ * fills the controls, so showing a pin never alters it. IsDirty compares the two arrays. Previous
+ * and Next first check the shown pin through UpdateCurrent, which rejects an empty name and puts
+ * the last accepted one back. ValidateConfig does the same and then looks for names cleared on
+ * the other pins. Each edit also asks a hosting FrontPanelConfigForm to refresh its apply button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         int currentPin;
         readonly GpiParameter.OutputParameter[] iniParam = new GpiParameter.OutputParameter[pinCount];
         readonly GpiParameter.OutputParameter[] curParam = new GpiParameter.OutputParameter[pinCount];
+
+        /// <summary>
+        /// The name of each pin as it was last loaded or passed by UpdateCurrent. curParam follows
+        /// every keystroke, so it cannot tell what to put back when an empty name is rejected.
+        /// </summary>
+        readonly string[] acceptedName = new string[pinCount];
+
+        /// <summary>
+        /// True while FillControls runs; the change handlers then ignore what they are told.
+        /// </summary>
+        bool isFilling;
 
         /// <summary>
         /// TopLevel = false lets the form be added as a child control of another window.
@@ -94,16 +106,50 @@
         {
             // Shows the 1-based position, e.g. currentPin 2 gives "3 / 8".
             lbGpiOutputNo.Text = (currentPin + 1).ToString() + " / " + pinCount.ToString();
-            // Setting the control values here can raise their change handlers, which write the
-            // shown values back into curParam for the same pin.
-            tbTriggerName.TextBox.Text = curParam[currentPin].name;
-            radioActiveHigh.Checked = GpiParameter.IsActiveHigh(curParam[currentPin].active);
-            radioActiveLow.Checked = !radioActiveHigh.Checked;
-            // Mono's SelectedValue refuses null, which selects nothing on Windows; a pin whose
-            // tally is not loaded yet leaves the list as it is (as the workstation's GpiOutputForm).
-            if (curParam[currentPin].tally != null)
-            {
-                comboTally.SelectedValue = curParam[currentPin].tally;
+            // The values come from curParam, so the change handlers must not store them again: a
+            // tally missing from the list, for one, would come back as null.
+            FillControls(() =>
+            {
+                tbTriggerName.TextBox.Text = curParam[currentPin].name;
+                radioActiveHigh.Checked = GpiParameter.IsActiveHigh(curParam[currentPin].active);
+                radioActiveLow.Checked = !radioActiveHigh.Checked;
+                ShowTally(curParam[currentPin].tally);
+            });
+        }
+
+        /// <summary>
+        /// Runs fill with the change handlers muted. The former state is put back afterwards, even
+        /// after an exception, so one fill may contain another.
+        /// </summary>
+        void FillControls(Action fill)
+        {
+            bool wasFilling = isFilling;
+
+            isFilling = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                isFilling = wasFilling;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tally in the list, or nothing for a pin that has none, so that the choice of
+        /// the pin shown before does not linger.
+        /// </summary>
+        void ShowTally(string tally)
+        {
+            if (tally != null)
+            {
+                comboTally.SelectedValue = tally;
+            }
+            else
+            {
+                // Mono's SelectedValue refuses null, so the selection is cleared by index.
+                comboTally.SelectedIndex = -1;
             }
         }
 
@@ -116,52 +162,58 @@
                 FrontPanelAppForm.AppForm.MessagePopup.Show(Resource.FrontPanel.Resources.Str_Config_MSG_GpiOutNameFailed, MessageBoxButtons.OK);
                 tbTriggerName.Focus();
 
-                tbTriggerName.TextBox.Text = curParam[currentPin].name;
+                // curParam already holds the empty text, so the name comes from acceptedName. This
+                // raises TextChanged, which stores it in curParam again.
+                tbTriggerName.TextBox.Text = acceptedName[currentPin];
                 tbTriggerName.TextBox.SelectAll();
 
                 return false;
             }
 
-            try
-            {
-                // An exception while copying the controls is only traced, and the method still
-                // returns true.
-                UpdateCurrentParams();
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("GPI-Output:UpdateCurrent:" + e.Message);
-            }
+            // The change handlers have stored every edit by now, so only the name that passed is
+            // left to remember.
+            acceptedName[currentPin] = tbTriggerName.TextBox.Text;
 
             return true;
         }
 
         /// <summary>
-        /// The default All copies all three fields; the change handlers pass one field so that only
-        /// the edited value is rewritten.
-        /// </summary>
-        void UpdateCurrentParams(GpiParameter.Params param = GpiParameter.Params.All)
-        {
-            if (param == GpiParameter.Params.All || param == GpiParameter.Params.Name)
-            {
-                curParam[currentPin].name = tbTriggerName.TextBox.Text;
-            }
-
-            if (param == GpiParameter.Params.All || param == GpiParameter.Params.Active)
-            {
-                curParam[currentPin].active = GpiParameter.MakeActiveHighLowString(radioActiveHigh.Checked);
-            }
-
-            if (param == GpiParameter.Params.All || param == GpiParameter.Params.Action)
-            {
-                // Gives null when nothing is selected or the selected value is not a string.
-                curParam[currentPin].tally = comboTally.SelectedValue as string;
-            }
+        /// Copies the one field the user has just edited into curParam and refreshes the apply
+        /// button. Does nothing while the form itself is filling the controls.
+        /// </summary>
+        void StoreEdit(GpiParameter.Params param)
+        {
+            if (isFilling)
+                return;
+
+            switch (param)
+            {
+                case GpiParameter.Params.Name:
+                    curParam[currentPin].name = tbTriggerName.TextBox.Text;
+                    break;
+
+                case GpiParameter.Params.Active:
+                    curParam[currentPin].active = GpiParameter.MakeActiveHighLowString(radioActiveHigh.Checked);
+                    break;
+
+                case GpiParameter.Params.Action:
+                    // Gives null when nothing is selected or the selected value is not a string.
+                    curParam[currentPin].tally = comboTally.SelectedValue as string;
+                    break;
+            }
+
+            SetApplybtn();
         }
 
         public void SetTallyLists(IEnumerable<string> ls)
         {
-            ComboBoxHelper.InitComboBox(comboTally, ls, null, ComboBoxHelper.ConvertType.None);
+            // Filling the list can select an entry by itself, which is not the user's choice. The
+            // tally of the shown pin is selected again, as it may have been set before the list.
+            FillControls(() =>
+            {
+                ComboBoxHelper.InitComboBox(comboTally, ls, null, ComboBoxHelper.ConvertType.None);
+                ShowTally(curParam[currentPin].tally);
+            });
         }
 
         public void SetTriggerName(int pin, string s)
@@ -174,6 +226,8 @@
             // edit for IsDirty.
             iniParam[pin].name = s;
             curParam[pin].name = s;
+            // A loaded name is also the one to return to when the user clears the box.
+            acceptedName[pin] = s;
         }
 
         public void SetTriggerActive(int pin, string s)
@@ -227,24 +281,22 @@
 
         void tbTriggerName_TextChanged(object sender, EventArgs e)
         {
-            UpdateCurrentParams(GpiParameter.Params.Name);
-            SetApplybtn();
+            StoreEdit(GpiParameter.Params.Name);
         }
         
         void comboTally_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateCurrentParams(GpiParameter.Params.Action);
-            SetApplybtn();
+            StoreEdit(GpiParameter.Params.Action);
         }
 
         void radioActiveHighLow_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateCurrentParams(GpiParameter.Params.Active);
-            SetApplybtn();
-        }
-
-        /// <summary>
-        /// Resets the view to the first pin without validating or committing the pin shown before.
+            StoreEdit(GpiParameter.Params.Active);
+        }
+
+        /// <summary>
+        /// Resets the view to the first pin without validating the pin shown before. A name left
+        /// empty there is found later by ValidateConfig.
         /// </summary>
         public void InitializeIndex()
         {
@@ -306,7 +358,36 @@
 
         public bool ValidateConfig()
         {
+            if (!UpdateCurrent())
+                return false;
+
+            int clearedPin = FindClearedPin();
+            if (clearedPin < 0)
+                return true;
+
+            // The pin is brought into view first, so that the popup and the restored name belong
+            // to what the user sees. Its box is empty, so UpdateCurrent rejects it.
+            currentPin = clearedPin;
+            UpdateContols();
+
             return UpdateCurrent();
+        }
+
+        /// <summary>
+        /// Returns the first pin whose accepted name has been cleared, or -1. A pin that was loaded
+        /// without a name and never got one does not count.
+        /// </summary>
+        int FindClearedPin()
+        {
+            for (int i = 0; i < pinCount; i++)
+            {
+                if (string.IsNullOrEmpty(curParam[i].name) && !string.IsNullOrEmpty(acceptedName[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool IsDirty()
